A ResourceDemand built with new starts with CompleteDemands and IsActive true, IsUpdated and DemandTotalIsOverwritten false, and Cumulative and DemandCumulative zero. One read by the data contract serializer from a payload that omits those members reads null for each instead, so the same record means different things depending on how it arrived. A member missing from a payload should read the same as on a newly built record, accepting that null will no longer signal "not sent". Values that are present, including an explicit null, must survive as they are, and what gets written out for a given record must not change.

The starting values of this class live in field initializers. `_completeDemands` and `_isActive` begin as true, `_isUpdated` and `_demandTotalIsOverwritten` as false, `_cumulative` as 0 and `_demandCumulative` as 0.0m. That works for anyone who writes new ResourceDemand(), because initializers run as part of construction.

DataContractSerializer does not construct the object that way. It obtains an instance without running any constructor or initializer, then assigns only the members it finds in the payload. The comment above `_completeDemands` says exactly this: members absent from a payload stay null instead of taking the defaults. So the gap is known and written down, but every consumer is left to deal with it.

It matters because null in these members behaves differently from the intended default. A test such as IsActive == true is false for null, so a record that never mentioned its active state looks inactive. Adding 5 to a null Cumulative gives null, not 5, and the running figure disappears without an exception. I know that both the scenario service and the scenario data access interface hand back lists of ResourceDemand from GetScenarioDemands, so these records probably cross a service boundary, and that is where the difference would show.

Take a payload that carries only ProjectID 7 and Cumulative 3. Under the present code the result has ProjectID 7 and Cumulative 3, while CompleteDemands, IsActive, DemandCumulative, IsUpdated and DemandTotalIsOverwritten are all null. With the starting values in place before reading, the same payload gives CompleteDemands and IsActive true, DemandCumulative 0.0, and IsUpdated and DemandTotalIsOverwritten false. ProjectID is still 7 and Cumulative is still 3, because the payload's values are assigned afterwards.

The second case I care about is a payload that says CompleteDemands is false and IsActive is explicitly null, and leaves the rest out. Today IsActive reads null and CompleteDemands reads false, and both must stay that way. They do, since the serializer calls the setters for members that are present and the setters store whatever they are given, null included. Only the four omitted members change, from null to their starting values.

That second case rules out the tempting shortcut of coalescing in the getters, for instance returning true whenever `_isActive` is null. It would hide a null that somebody assigned on purpose, and because the serializer reads through the same getters, it would also change what is written for such a record. These properties are nullable so that null can be held, and I want them to remain plain accessors.

Filling in nulls after deserialization has the same flaw. By then an omitted member and a member sent as null look identical, so the repair would overwrite both. The distinction only exists if the starting values are set before the first member is read. The framework has a hook for that moment, a method marked with OnDeserializing that takes a StreamingContext, so that is what I use.

Marking the members as required on the data contract is another possibility, but it turns a payload that is accepted today into a failure. The aim is to give an omission a sensible meaning, not to forbid it.

I could keep the initializers and repeat the six assignments in the callback. That leaves two lists that have to agree, and if one drifts the present inconsistency quietly returns. Instead I move the values into one private method, ApplyStartingValues, and call it from both the constructor and the callback. The six initializers go away, so there is a single place to read or alter a starting value.

For code that uses new, the outcome is the same. The constructor body is empty today, and it now assigns the same six values the initializers did. I keep the decimal as 0.0m and not 0m, because a decimal carries its scale and a new record should still be written with the same text. The assignments go directly to the private fields, so no setter is involved.

The class is also marked Serializable, so a formatter that works on fields may be used on it somewhere. Such a formatter honours the same callback and restores the stored field values afterwards, so a complete stream reads back as before. I keep every private field name unchanged and add no new instance field, since those names are part of that form. No data member is renamed or reordered either, so the data contract itself stays as it is.

The callback is private and not virtual, which is what the framework expects: each class in a hierarchy handles its own part. A class derived from this one, if there is any, gets these starting values first and can apply its own afterwards. The callback does not use its context argument, because the values do not depend on where the payload comes from.

The one thing a consumer could notice is that null stops being a sign that a member was not sent. Code that relies on that would have to change, and it is worth checking the code that consumes these records for null tests on the six properties. The comments need to follow as well: the one describing the old limitation becomes false, and so does the remark in the header that the values come from initializers. I replace both, and state on each of the six properties what it reads when the payload leaves it out, since that is now part of what a caller may count on.

Tests should pin three things with DataContractSerializer. A payload without the six members must read the same six values as new ResourceDemand(). A payload with explicit nulls must keep them null, and one with the opposite values, such as IsActive false and IsUpdated true, must keep those. Finally, a record with all six set to null should come back with nulls after being written and read, which would catch anyone who later moves the defaults into the getters or into a step that runs after reading.

@@ -1,10 +1,10 @@
 /*
  * Holds one demand record: demand total, net capacity, utilization and cumulative figures, keyed
  * by nullable project, pool, time period and resource IDs so any of them can be left unset. Every
- * property is a plain accessor over a private field and a data member. Several nullable fields
- * start non-null through their initializers, so a freshly built instance reads true for
+ * property is a plain accessor over a private field and a data member. Several nullable members
+ * start non-null, on an instance built with new and on one read from a payload alike: true for
  * CompleteDemands and IsActive, false for IsUpdated and DemandTotalIsOverwritten, and zero for
- * Cumulative and DemandCumulative.
+ * Cumulative and DemandCumulative. They keep those values until others are assigned or read.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -13,6 +13,14 @@
 
 namespace Brametix.Welvator.Models.Domain.Entities.Scenarios
 {
+    /// <summary>
+    /// One demand record for a project, pool, time period and resource.
+    /// </summary>
+    /// <remarks>
+    /// A payload may leave members out. A member that is absent reads the same as on an instance
+    /// built with new; a member that is present keeps what the payload says, including an explicit
+    /// null. What is written out for a record does not depend on these starting values.
+    /// </remarks>
     [Serializable, DataContract]
     public class ResourceDemand : EntityBase 
     {
@@ -33,9 +41,44 @@
         private int? _timePeriodID = null;
         private int? _resourceID = null;
 
+        /// <summary>
+        /// Builds a record with no keys set and with the values from ApplyStartingValues.
+        /// </summary>
         public ResourceDemand()
         {
-            
+            ApplyStartingValues();
+        }
+
+        /// <summary>
+        /// Called by the serializer before it reads the first member. DataContractSerializer runs
+        /// neither constructors nor field initializers, so the starting values have to be set here
+        /// as well. Doing it before the read, not after it, lets an explicit null in the payload
+        /// replace them.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyStartingValuesBeforeRead(StreamingContext context)
+        {
+            ApplyStartingValues();
+        }
+
+        /// <summary>
+        /// The only place that gives the nullable members their non-null starting values. Fields
+        /// set here carry no initializer of their own, so a new record and a deserialized one
+        /// cannot drift apart.
+        /// </summary>
+        private void ApplyStartingValues()
+        {
+            // A record counts as complete and active unless it says otherwise.
+            _completeDemands = true;
+            _isActive = true;
+
+            // Running figures start at zero, so that they can be added to.
+            _cumulative = 0;
+            _demandCumulative = 0.0m;
+
+            // Nothing has been changed or overwritten yet.
+            _isUpdated = false;
+            _demandTotalIsOverwritten = false;
         }
 
         [DataMember]
@@ -88,42 +131,53 @@
         }
        
 
+        /// <summary>
+        /// True on a new record and on one whose payload leaves this member out. Null only when
+        /// null is assigned or sent.
+        /// </summary>
         [DataMember]
         public bool? CompleteDemands
         {
             get { return _completeDemands; }
             set { _completeDemands = value; }
         }
-        /// <summary>
-        /// These initializers run only when the object is built with new; DataContractSerializer
-        /// creates instances without running constructors or field initializers, so members absent
-        /// from a payload stay null instead of taking these defaults.
-        /// </summary>
-        private bool? _completeDemands = true;
-
+        private bool? _completeDemands;
+
+        /// <summary>
+        /// Zero on a new record and on one whose payload leaves this member out. Null only when
+        /// null is assigned or sent.
+        /// </summary>
         [DataMember]
         public int? Cumulative
         {
             get { return _cumulative; }
             set { _cumulative = value; }
         }
-        private int? _cumulative = 0;
-
+        private int? _cumulative;
+
+        /// <summary>
+        /// Zero on a new record and on one whose payload leaves this member out. Null only when
+        /// null is assigned or sent.
+        /// </summary>
         [DataMember]
         public decimal? DemandCumulative
         {
             get { return _demandCumulative; }
             set { _demandCumulative = value; }
         }
-        private decimal? _demandCumulative = 0.0m;
-
+        private decimal? _demandCumulative;
+
+        /// <summary>
+        /// True on a new record and on one whose payload leaves this member out. Null only when
+        /// null is assigned or sent, and null is not the same as inactive.
+        /// </summary>
         [DataMember]
         public bool? IsActive
         {
             get { return _isActive; }
             set { _isActive = value; }
         }
-        private bool? _isActive = true;
+        private bool? _isActive;
 
         [DataMember]
         public int? DemandCurveID
@@ -145,13 +199,17 @@
         /// </summary>
         private decimal? _demandMultiplier = null;
 
+        /// <summary>
+        /// False on a new record and on one whose payload leaves this member out. It is never set
+        /// by the other properties; whoever changes the record sets it.
+        /// </summary>
         [DataMember]
         public bool? IsUpdated
         {
             get { return _isUpdated; }
             set { _isUpdated = value; }
         }
-        private bool? _isUpdated = false;
+        private bool? _isUpdated;
 
         [DataMember]
         public TimePeriod EffectiveTimePeriod
@@ -160,13 +218,17 @@
             set { _effectiveTimePeriod = value; }
         }
 
+        /// <summary>
+        /// False on a new record and on one whose payload leaves this member out. Null only when
+        /// null is assigned or sent.
+        /// </summary>
         [DataMember]
         public bool? DemandTotalIsOverwritten
         {
             get { return _demandTotalIsOverwritten; }
             set { _demandTotalIsOverwritten = value; }
         }
-        private bool? _demandTotalIsOverwritten = false;
+        private bool? _demandTotalIsOverwritten;
 
         
     }
